When the order list cannot render, the errors it produces say almost nothing. If loading a user's orders fails, the page shows whatever the data layer threw, with no hint of which user or status filter was being loaded. If a row's user ID or status is empty or not an integer, the row formatters fail with a bare cast error, or a null-reference error for a null value, and nothing names the column or the offending value. Failures should state which user, filter, column and value were involved, so a broken row or query can be traced without a debugger.

BindData reads the selected status and fetches the orders with GetOrdersByUserID(UserID, status). It assigns the result directly to the list view's DataSource. Nothing surrounds that call, so any failure in the business layer surfaces exactly as it was thrown. This control sits inside a user detail page and rebinds on the initial load, on filter changes and on paging. The error by itself never says which user the page was showing or which status filter was applied. Those are the two inputs that decide the query, so they belong in the message.

The two row formatters have a similar gap. ConvertUserIdToName and ConvertStatusIDtoName both do a plain (int)id unbox, and the existing comment admits that anything other than a boxed int throws InvalidCastException. A DBNull in the column gives the generic cast message. A null gives a NullReferenceException, which points nowhere useful. A long or a string, which a changed query could easily produce, gives the same generic cast error. None of these messages say which of the two columns was being converted or what the value actually was.

For the fetch, I will copy UserID and the status into locals first. That way the message reports exactly the values that were passed. Re-reading UserID would parse the hidden field a second time, which is harmless, but the local is clearer. The call goes inside a try, and any exception is rethrown as an InvalidOperationException that names the user ID and status filter and keeps the original as InnerException. The result goes into an object local before it is bound, because DataSource takes an object and I do not need the concrete return type. I considered catching only a narrower exception type. I have no reliable knowledge of what the business layer throws, though, and wrapping while preserving the inner exception loses nothing.

For the formatters, I want one shared conversion helper rather than two copies of the same checks. It takes the bound value and a short field description, which is "user ID" or "order status". If the value is a boxed int, it returns it unchanged, so every row that works today gives exactly the same text. Otherwise it throws an InvalidCastException whose message names the field. For null or DBNull it says the row holds no value. For anything else it quotes the value and gives its full type name.

I deliberately keep InvalidCastException as the exception type. Any code that already expects a cast failure from these formatters keeps working. The one type change is for null, which becomes an InvalidCastException with a message instead of a NullReferenceException. I also keep the strict rule that only int is accepted, instead of switching to Convert.ToInt32. Quietly accepting longs or strings would be a behaviour change beyond better errors, and it could hide a wrong column binding.

Two examples show the difference. A row whose status column is DBNull currently fails in ConvertStatusIDtoName with the framework's generic cast message. After the change it fails with "OrderList: the order status bound to this row must be an integer, but the row holds no value." A row whose user ID arrives as a boxed long 3 currently gets the same generic cast error. After the change the message reads "OrderList: the user ID bound to this row must be an integer, but the row holds "3" of type System.Int64." A row with a boxed int 3 still calls GetUserNameByID(3) exactly as before.

Several things stay as they are. The Page_Load rule that a UserID of 0 hides the control is unchanged, as are the order of filling the status list before binding and the paging and filter handlers that simply rebind. The per-row UserHandler lookup also stays as it is. The comment above ConvertStatusIDtoName has to change, because it currently describes the raw unbox. It should now say that non-int values are rejected with a message naming the field and value.

Tests should cover the following. For both formatters, a boxed int gives the same result as today. DBNull and null each throw InvalidCastException with the "no value" wording and the correct field name. A boxed long throws with its value and System.Int64 in the message. For BindData, a fetch that throws should surface as an InvalidOperationException that mentions both the user ID and the status and carries the original exception as InnerException.

@@ -42,8 +42,20 @@
 
         protected void BindData()
         { //绑定订单列表
+            int userID = UserID;
             int status = StringHelper.getNumFromString(OrderStatusList.SelectedValue);
-            OrderListView.DataSource = orderHandler.GetOrdersByUserID(UserID, status);
+            object orders;
+            try
+            {
+                orders = orderHandler.GetOrdersByUserID(userID, status);
+            }
+            catch (Exception ex)
+            {//加载失败时说明用户和状态筛选条件
+                throw new InvalidOperationException(string.Format(
+                    "OrderList: loading the orders of user {0} with status filter {1} failed.",
+                    userID, status), ex);
+            }
+            OrderListView.DataSource = orders;
             OrderListView.DataBind();
         }
 
@@ -60,14 +72,26 @@
         protected string ConvertUserIdToName(object id)
         {//将用户id转换为用户名
             // Each row creates a new UserHandler, so n rows make n separate lookups.
-            return (new UserHandler()).GetUserNameByID((int)id);
+            return (new UserHandler()).GetUserNameByID(ToBoundInt(id, "user ID"));
         }
 
         protected string ConvertStatusIDtoName(object id)
         {//将状态码转换为文字
-            // (int) unboxes, so the bound value must be a boxed int; any other type throws
-            // InvalidCastException.
-            return BLL.OrderHandler.GetStatusName((int)id);
+            // The bound value must be a boxed int; anything else, including an empty value,
+            // throws InvalidCastException naming the field and the value found.
+            return BLL.OrderHandler.GetStatusName(ToBoundInt(id, "order status"));
+        }
+
+        private static int ToBoundInt(object value, string fieldName)
+        {//将绑定值转换为整数，失败时给出明确的错误信息
+            if (value is int)
+                return (int)value;
+            string actual = (value == null || value == DBNull.Value)
+                ? "no value"
+                : string.Format("\"{0}\" of type {1}", value, value.GetType().FullName);
+            throw new InvalidCastException(string.Format(
+                "OrderList: the {0} bound to this row must be an integer, but the row holds {1}.",
+                fieldName, actual));
         }
     }
 }
